The wait for the Main scene after Start game can be satisfied by stale state. The loaded flag and the current user are static client state, so they can carry over from an earlier test in the collection or an earlier start. The wait also accepts any GetUser reply already in the log, not only one caused by this click. A start that never loads the user could then pass. Start game should wait for data loaded by this start: a fresh flag, a fresh user and a new GetUser reply. The remembered-name test should also check that exactly one GetUser is sent.

StartGame clicks the start button and then runs until three things hold. The active scene is "Main", IUMobileApp.IsDataLoaded is true, and the log holds at least one "-> GetUser " line. Only then does it call Settle. The registration test waits on the same condition, but first it sets IsDataLoaded to false and User to null, with a comment saying this forces a fresh load and a fresh user. StartGame does neither, so it relies on state the registration test already treats as untrustworthy.

Because those members are static, a test that runs StartGame after another test in the "Client" collection reached Main starts with IsDataLoaded already true and User pointing at the other test's commander. The log check does not guard against this either. It asks for Length > 0, so any GetUser reply logged earlier in the same test satisfies it, however long ago it came. Together that means the wait can finish as soon as the scene switches, before this start's user has reached the client. Only Settle's quiet spell would then hold things back, and it watches the server log and the busy flags, not whether the client has taken in the reply.

Here is an example. Say an earlier test left IsDataLoaded at true, and the current test already logged one GetUser reply before calling StartGame. Today the condition is met once the scene is "Main", because IsDataLoaded is true and 1 > 0. With the fix, the flag is false before the click, User is null, and the wait needs at least 2 "-> GetUser " lines, so it holds until this start's reply arrives and the client sets the flag and the user again.

I want one shared wait that both the registration test and StartGame use, so the two cannot drift apart again. It takes the number of GetUser reply lines counted before the triggering click and runs until the scene is Main, IsDataLoaded is true, User is not null, and the log holds more GetUser replies than that count. Then it calls Settle. StartGame clears the flag and the user exactly as the registration test does, counts the reply lines, clicks, and waits. The registration test keeps its own clearing and takes the count just before clicking startNewUserBtn.

Another option is to clear the log before each start, as the restart test does. But that would throw away lines that later assertions count, such as Received for Login and RegisterUser, so a baseline count is safer. I leave the restart test's own wait alone. It clears the log first, so its "Length > 0" already means a reply from the new server. Clearing User there while the Main scene is live could also disturb the client during the reconnect.

Clearing User and IsDataLoaded inside StartGame is safe at that point. StartGame is always called right after LoadLogin, while the login scene is active, which is exactly where the registration test already does the same. Requiring User to be non-null also protects the assertions that follow, which dereference IUMobileApp.User.Name. Without it a failed load would surface as a null reference instead of the "timed out" message.

The remembered-name test should pin down the behaviour more tightly. Next to the Login baseline it takes a baseline of received GetUser requests, then asserts that StartGame adds exactly one. The registration test already expects a single GetUser for one login, so one start loading the user once matches the established pattern. I update the comment over the baseline to say it now covers both counts.

Nothing else about callers changes. StartGame keeps its name and signature, the waits still fail with "timed out" after the default 15 s, and every existing assertion stays as it is, with one added check.

@@ -216,12 +216,27 @@
             return "Cmdr" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>
+        /// Runs until the Main scene is active, the data is loaded for a user and the server has answered
+        /// more GetUser requests than the count taken before the triggering click, then settles.
+        /// </summary>
+        void WaitForMain(int getUserReplies)
+        {
+            // A GetUser reply logged before the click does not count, and the user must be set again.
+            RunUntil(() => SceneManager.GetActiveScene().name == "Main" && IUMobileApp.IsDataLoaded && IUMobileApp.User != null
+                && Lines("-> GetUser ").Length > getUserReplies);
+            Settle();
+        }
+
         void StartGame()
         {
+            // The loaded flag and the user are static and may remain from an earlier test or an
+            // earlier start, so both are cleared and only a GetUser reply after this click counts.
+            IUMobileApp.IsDataLoaded = false;
+            IUMobileApp.User = null;
+            var replies = Lines("-> GetUser ").Length;
             Do("click LoginCanvas/buttons/startGameBtn");
-            // This waits for the Main scene, the loaded flag and the server's GetUser reply line.
-            RunUntil(() => SceneManager.GetActiveScene().name == "Main" && IUMobileApp.IsDataLoaded && Lines("-> GetUser ").Length > 0);
-            Settle();
+            WaitForMain(replies);
         }
 
         [Fact]
@@ -237,9 +252,9 @@
             Do("type LoginCanvas/userRegistration/userNameInp " + name);
             Do("type LoginCanvas/userRegistration/userEmailInp " + name + "@example.com");
             Do("toggle LoginCanvas/userRegistration/isAcceptRules");
+            var replies = Lines("-> GetUser ").Length;
             Do("click LoginCanvas/startNewUserBtn");
-            RunUntil(() => SceneManager.GetActiveScene().name == "Main" && IUMobileApp.IsDataLoaded && Lines("-> GetUser ").Length > 0);
-            Settle();
+            WaitForMain(replies);
 
             Assert.True(IUMobileApp.IsFixedEntitiesDataLoaded);
             // Every fixed type must have arrived with rows.
@@ -268,12 +283,15 @@
             IUMobileSettings.SetFromSaves();
 
             LoadLogin(null);
-            // The count is taken after the scene has loaded, so only the login StartGame causes is
-            // measured.
+            // The counts are taken after the scene has loaded, so only the login and the user load
+            // StartGame causes are measured.
             var logins = Received("Login {0: \"" + name + "\"");
+            var users = Received("GetUser ");
             StartGame();
 
             Assert.Equal(logins + 1, Received("Login {0: \"" + name + "\""));
+            // One start loads the user once.
+            Assert.Equal(users + 1, Received("GetUser "));
             Assert.Equal(name, IUMobileApp.User.Name);
         }
 
